The shared test base runs a local promo server, but tests cannot see what the game asks it for. A test can only judge from printed output or the screen whether the promo text and its image were fetched, how often, and in what order. A refetch on every scene load, or a skipped image request, goes unnoticed. Tests need a record of each request the server gets during that test, cleared when the next test begins. They also need a bounded way to wait for a request the game makes in the background.

The promo server is built once by Serve, and its address is kept in the static Server field. It answers from a fixed dictionary of paths, "/s.txt", "/e.txt", "/ftp.txt", "/lost.txt", "/text.txt" and "/p.png", with 404 for anything else. One background task loops on GetContext and writes the body or the status. Nothing is kept about what was asked. That is the gap. The only things a test can check are what the game prints into output and what ends up on screen. Neither shows whether the text file was fetched once or three times, whether the image named in it was fetched at all, or whether a missing "lost.png" was actually requested before the game gave up.

The record belongs in the server loop itself, because that is the one place every request passes through. I keep a static list of request paths and lock on the list. The server task runs on a thread-pool thread while the test thread reads, so every add, clear and read takes the lock. When a request arrives, its AbsolutePath goes into the list before the body is written. So by the time the game has any response in hand, the request is already recorded.

The order of the static fields matters. Server is initialised by calling Serve, and Serve starts the task that will touch the list. I declare the list above Server so it is certainly assigned before the listener can take its first request. The lambda reads the field when a request arrives, so a later declaration would probably work in practice, but relying on that would be a needless race.

Every test constructs a new PlayTest, and the constructor already resets PlayerPrefs, the promo URLs and the ad flags. Clearing the request list belongs with those resets, so each test sees only the requests made since it began. The test assembly disables parallelisation, so two tests never share the list at once.

One edge case remains. A fetch started by the previous test's scene could still reach the server after the clear. The constructor points both promo URLs at the closed port 127.0.0.1:9 unless a test sets them, so such stragglers can only come from tests that pointed the game at the server. Those tests probably finish their scene before returning. I accept the small risk rather than tag requests with a test generation the server cannot know.

Tests get two ways to read the log. Fetches(file) counts the requests for a file named as in the server's table without the leading slash, for example Fetches("s.txt"). Fetched() returns every requested file in order, slashes trimmed, as a fresh array so the caller never holds the locked list. Count and Last already read the printed output by line, so I avoid those names and keep the "fetch" wording for the server side.

The game's fetch may not finish inside a Run call. The commands drive simulated frames, while the HTTP exchange happens on real sockets. A plain count right after "wait 0.04" could therefore see zero even when the request is on its way. For that case I add AwaitFetch(file, times). It blocks on the list's monitor until the file has been asked for at least that many times, or until five seconds of real time pass, and returns whether the count was reached. The server loop calls Monitor.PulseAll inside the same lock after each add, so a waiting test wakes at once. The loop in AwaitFetch re-checks the count after every wake and works out the time left from a fixed deadline, so spurious or unrelated wakes cannot stretch the wait. This needs System.Threading, which the file does not import yet.

I choose a bounded wait that returns a bool over one that throws on timeout. The caller can then use Assert.True with a clear failure, or assert that a file was not fetched by expecting false, in keeping with how the suite already asserts through xUnit. I do not put a fixed sleep into Fetches itself, because most checks probably come after the game has finished, and a sleep would slow every test that only counts.

For example, take a test that sets SPLASH_URL to Server + "s.txt" and opens a scene that shows the splash promo. The game probably requests "/s.txt" and then the "p.png" named inside it. Today the test can learn this only indirectly. With the record, Fetched() gives "s.txt", "p.png", and Fetches("p.png") gives 1. A test left on the closed-port default gets an empty Fetched() and Fetches("s.txt") of 0, since no request reaches the server. A test pointing at "lost.txt" would see "lost.txt" then "lost.png" recorded, even though the second request got 404.

The server logs all requests, including unknown paths and 404s, because what the game asked for is the point, not what the server had. The response code still follows from the fixed table, so a test can work it out without the log storing it. The files table, the response bodies and the status codes stay exactly as they are, so existing tests that read text, sprite colours or output lines get the same results.

The class summary says what each test starts from and what is kept. I extend it to say that the promo server's requests are kept too, and that they start empty. I also extend the Server comment to say that every request is recorded, so neither comment undersells what the base now offers. The existing helpers and the constructor's other resets keep their signatures and order, so every current caller compiles and behaves as before.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,21 @@
 
 /// <summary>
 /// Each test starts from empty PlayerPrefs, loads a scene through the example's scene code and drives it
-/// with the example's commands; what the game prints is kept in output.
+/// with the example's commands; what the game prints is kept in output, and what it asks the promo server
+/// for is kept from an empty list as well.
 /// </summary>
 public abstract class PlayTest
 {
     /// <summary>
+    /// Paths the promo server was asked for since the current test began, in order, such as "/s.txt".
+    /// Lock on it to read or change it; the server pulses it after each request.
+    /// </summary>
+    static readonly List<string> requests = new List<string>();
+
+    /// <summary>
     /// A promo server on this machine: "s.txt", "e.txt" and "ftp.txt" name the image "p.png" (2x3) and a
     /// link, "lost.txt" a missing image and "text.txt" an image that is text; anything else is not found.
+    /// Every request is recorded, found or not, before it is answered.
     /// </summary>
     protected static readonly string Server = Serve();
 
@@ -29,6 +38,10 @@
     protected PlayTest()
     {
         Console.SetOut(output);
+        lock (requests)
+        {
+            requests.Clear();
+        }
         PlayerPrefs.DeleteAll();
         // A closed port on this machine, so the promo fetch fails at once unless a test sets a file.
         Constant.SPLASH_URL = Constant.EXIT_URL = "http://127.0.0.1:9/";
@@ -70,6 +83,51 @@
 
     protected string Last(string said) => output.ToString().Split('\n').Last(line => line.Contains(said));
 
+    /// <summary>
+    /// How many times the promo server was asked for a file since the test began, named as in the
+    /// server's list ("s.txt").
+    /// </summary>
+    protected static int Fetches(string file)
+    {
+        lock (requests)
+        {
+            return requests.Count(path => path == "/" + file);
+        }
+    }
+
+    /// <summary>
+    /// The files the promo server was asked for since the test began, in the order asked.
+    /// </summary>
+    protected static string[] Fetched()
+    {
+        lock (requests)
+        {
+            return requests.Select(path => path.TrimStart('/')).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Waits up to five seconds of real time until the promo server has been asked for a file at least
+    /// the given number of times; says whether it was.
+    /// </summary>
+    protected static bool AwaitFetch(string file, int times = 1)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(5);
+        lock (requests)
+        {
+            while (requests.Count(path => path == "/" + file) < times)
+            {
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Monitor.Wait(requests, left);
+            }
+            return true;
+        }
+    }
+
     static string Serve()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -93,7 +151,13 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                if (files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
+                string path = context.Request.Url.AbsolutePath;
+                lock (requests)
+                {
+                    requests.Add(path);
+                    Monitor.PulseAll(requests);
+                }
+                if (files.TryGetValue(path, out byte[] body))
                 {
                     context.Response.OutputStream.Write(body);
                 }
